When a test times out in the shared scanner test base, the failure says only "no event within 5000 ms" or "condition not met within 5000 ms". Anything the scanner reported through its log while the test ran is thrown away. That leaves no clue about what went wrong. A timeout should also show the last lines the scanner logged during that test, so a failure can be diagnosed from its message alone.

The base class builds one DornerixScanner per test and attaches empty handlers to all of its events, LogEvent included, with `scanner.LogEvent += a => { };`. The two waiting helpers, `Wait` and `Until`, fail through `Assert.True` with a fixed text that names only the timeout. The scanner's log is one place where the SDK says what it did: whether it sent a command, whether a reply failed to parse, whether the connection dropped. That log is discarded. So a test that waits for the stand-in to see "BSQRVIW", or for `scanner.IsPowerOn`, fails with no hint of why.

I keep each log line the scanner raises in a per-test `ConcurrentQueue<string>`. A concurrent collection is needed because the SDK probably raises LogEvent from its receive or timer threads, not from the test thread. The line is turned into text with `Convert.ToString(a)`. That works whatever the handler's parameter type is, and a null line becomes null or empty, both of which `string.Join` treats as empty. The queue is an instance field, so each test object keeps its own log. A static log would mix the output of test classes that xunit runs in parallel.

Because the log belongs to the instance, `Wait` and `Until` stop being static. Their signatures and defaults stay the same. Test classes probably call them only from instance test methods, as in `Until(() => scanner.IsPowerOn)`, and such calls compile unchanged. I also restructure the failure path. The old `Until` evaluated its message string on every 20 ms pass of the loop. The new code builds the log tail only once the time limit is reached, then fails with `Assert.True(false, ...)`. The condition is unchanged: the old line failed once `ElapsedMilliseconds < ms` became false, and the new line fails once `ElapsedMilliseconds >= ms`. `Wait` likewise checks `source.Task.Wait(ms)` first and formats the message only if that returns false.

The tail shows at most the last 20 lines, so a long session does not bury the assertion. If nothing was logged, the message says so explicitly, which is itself useful because it means the SDK never got that far. The existing message text stays as the prefix, so anyone matching on "no event within" still finds it. For example, `Until(() => false, 100)` today fails with "condition not met within 100 ms". With the change, when the scanner logged nothing, it fails with "condition not met within 100 ms; the scanner logged nothing". When the scanner logged 30 lines, the message continues with "; last scanner log lines:" and lines 11 to 30, one per line. A passing `Wait` or `Until` returns exactly as before and never touches the queue.

The comment above the handlers says they are attached because the SDK raises them on every frame and send. It stays true, but I extend it to say that LogEvent's handler now records lines. The other handlers remain no-ops.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -23,14 +24,17 @@
             new DeviceIdentity("StandIn-1", "127.0.0.1"), new DeviceIdentity("StandIn-2", "127.0.0.2"));
         protected readonly DornerixScanner scanner = new DornerixScanner(new IdentifyEncodingName(), false);
 
+        /// <summary>Every line the scanner raised through LogEvent during this test, in order.</summary>
+        protected readonly ConcurrentQueue<string> logLines = new ConcurrentQueue<string>();
+
         protected ScannerTestBase()
         {
             standIn.Start();
             // The program's handlers are attached (MainViewModel's constructor): the SDK raises
-            // these on every frame and every send.
+            // these on every frame and every send. LogEvent's lines are kept for timeout messages.
             scanner.ReceiveMessageEvent += (a, b, c) => { };
             scanner.SendMessageEvent += (a, b) => { };
-            scanner.LogEvent += a => { };
+            scanner.LogEvent += a => logLines.Enqueue(Convert.ToString(a));
             scanner.CbMessageTerminalEvent += (a, b) => { };
             scanner.CbPreviewState += (a, b) => { };
             scanner.CbTestState += (a, b) => { };
@@ -64,20 +68,32 @@
 
         protected static string Text(byte[] field) => Encoding.ASCII.GetString(field).TrimEnd('\0');
 
-        protected static T Wait<T>(TaskCompletionSource<T> source, int ms = 5000)
+        protected T Wait<T>(TaskCompletionSource<T> source, int ms = 5000)
         {
-            Assert.True(source.Task.Wait(ms), "no event within " + ms + " ms");
+            if (!source.Task.Wait(ms))
+                Assert.True(false, "no event within " + ms + " ms" + LogTail());
             return source.Task.Result;
         }
 
-        protected static void Until(Func<bool> condition, int ms = 5000)
+        protected void Until(Func<bool> condition, int ms = 5000)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < ms, "condition not met within " + ms + " ms");
+                if (watch.ElapsedMilliseconds >= ms)
+                    Assert.True(false, "condition not met within " + ms + " ms" + LogTail());
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>The last lines the scanner logged, appended to timeout messages.</summary>
+        private string LogTail(int count = 20)
+        {
+            var lines = logLines.ToArray();
+            if (lines.Length == 0)
+                return "; the scanner logged nothing";
+            return "; last scanner log lines:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - count)));
         }
 
         protected static TaskCompletionSource<T> Source<T>() => new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
